When a redraw of the wide frame shape carries only some of its eight adjustments, the missing ones snap back to built-in defaults, losing values set by earlier draws. Callers that send partial updates need a way to opt in to keeping those values. Default drawing must stay the same.

The shape holds eight adjustment values, in id order 327 to 334, that persist across Draw calls. Draw treats that state unevenly. With an empty adjustment list the stored values are kept, but with a non-empty list every absent id starts from a local default such as 23400 for adjust7 or 4050 for adjust8. A context that sends one changed value therefore silently resets the other seven.

The reset is documented in the comment above the count check, so some callers probably rely on it, and I don't want to change it for everyone. An opt-in boolean property on the shape, false unless set, leaves the present path alone. A property also suits this better than another constructor parameter, because the constructor signature stays as it is and the choice can be made between draws. When the property is on, I load the eight locals from the stored array before the list is examined. The matching by id then works as before and simply overrides whatever is present.

Take a shape whose earlier draw stored 30000 for id 333 and 9000 for id 334, and whose next list holds only 334 with 12000. Today adjust7 falls back to 23400 and adjust8 becomes 12000. With the option on, adjust7 stays 30000 and adjust8 becomes 12000; with it off, the result is still 23400 and 12000. An empty list keeps the stored values either way, since the locals only matter once the count is above zero.

A test should pin down that pair of draws with the option on and off, plus a first draw with a partial list, where the stored values should still equal the defaults and both settings should agree. One consequence to accept is that, with the option on, a value returns to its default only when the list sends that default explicitly or the option is turned off again. The comments that describe the fallback as unconditional need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape kind described in a 21600 by 21600 coordinate space, controlled by eight
  * adjustment values. Draw converts the context's placement to whole units and turns on
- * anti-aliasing. It then reads adjustments with ids 327 to 334 over built-in defaults, packs them
+ * anti-aliasing. It then reads adjustments with ids 327 to 334 over built-in defaults, or over the
+ * stored values when KeepStoredAdjustments is set, packs them
  * with the static vertices, segments, guides, text rectangle and connection sites into a
  * ShapeProgram, and renders it through a ShapeRenderer before drawing the style text. The static
  * arrays are created once and shared by all instances.
@@ -30,6 +31,11 @@
         /// the context carries adjustments.
         /// </summary>
         private int[] adjustValues;
+        /// <summary>
+        /// When true, an id missing from a non-empty adjustment list keeps its stored value instead
+        /// of returning to its default. False unless set.
+        /// </summary>
+        internal bool KeepStoredAdjustments { get; set; }
         private static readonly PointPair[] textRects;
 
         internal WideFrameShape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style) {
@@ -53,8 +59,19 @@
             int adjust6 = 4050;
             int adjust7 = 23400;
             int adjust8 = 4050;
+            if (KeepStoredAdjustments) {
+                adjust1 = adjustValues[0];
+                adjust2 = adjustValues[1];
+                adjust3 = adjustValues[2];
+                adjust4 = adjustValues[3];
+                adjust5 = adjustValues[4];
+                adjust6 = adjustValues[5];
+                adjust7 = adjustValues[6];
+                adjust8 = adjustValues[7];
+            }
             // With an empty adjustment list the stored values are kept. With a non-empty list,
-            // every id not present falls back to its default below, not to the earlier value.
+            // every id not present falls back to its default above, or to the earlier value if
+            // KeepStoredAdjustments is set.
             if (RenderContext.ShapeAdjustments.Values.Count > 0) {
                 foreach (ShapeAdjustment adjustment in adjustments) {
                     // An entry matches at most one of the eight ids. Convert.ToInt32 rounds
